Once a ceiling crab has dropped and started patrolling the floor, it ignores the player completely. It walks at one fixed pace between walls and ledges even when the player stands right in front of it, so a missed drop leaves it almost harmless.

A patrolling crab should charge a player who is close ahead at about its own height, with unbroken floor between them. The charge needs a short visible pause first so it can be dodged, must still respect walls and ledges, and must not repeat back to back. Ceiling behaviour and ordinary patrol pace should stay as they are.

On the floor the crab has exactly one behaviour. The FloorWalking case tests for open space 8 px ahead and solid ground 24 px down, then moves pos.X by 0.6 or -0.6. Nothing in that step reads GameState.Quinn. The only awareness of the player in the state machine described at the top of the class is CheckForAttack, which the ceiling states poll. So the crab is alert while it hangs and oblivious as soon as it walks.

That is a gap in the enemy's design more than a defect in any line. The drop is the one threat aimed at the player, and once it misses, what remains is a slow patrol that can be waited out or walked away from. A charge gives the floor half of the life cycle something of its own, and the existing floor frames are enough to show it.

I want the charge to be a state, because the class already expresses everything it does through Action. But a charging crab needs the same probes, the same surface snap and the same frames as a walking one. A separate case would repeat that whole body, and the two copies would drift. So Charging shares the FloorWalking case, and the only differences are the speed for this update and how fast the legs cycle.

The speed comes from a small method, UpdateFloorSpeed, called at the top of the shared case. While charging it counts chargeTimer down from 110 and returns 0 for the first 20 updates, then 1.5 for the next 90. When the timer is spent it puts the crab back into FloorWalking and returns the usual 0.6. Keeping the wind-up inside the same counter avoids yet another state for what is only a pause.

The pause matters for fairness. A crab that jumps from 0.6 to 1.5 px per update without warning would feel arbitrary at close range. During the wind-up the crab stands still while animWalk advances by 0.4 in place of 0.2, so its legs visibly race on the spot. The existing wrap at 3 still holds, since it subtracts 3 whenever the value passes 3 and a step of 0.4 cannot overshoot by a whole cycle.

The decision to charge sits in CheckForCharge, beside CheckForAttack and in the same spirit. It measures the horizontal distance in the facing direction, so a player behind the crab gives a negative number and is ignored. The distance must be at most 96 px and the height difference at most 16 px. I prefer this to noticing the player on both sides, because a crab that only sees ahead can be approached from behind, which keeps the patrol readable.

Distance alone would not be enough, because the crab would then charge at a player on the far side of a wall or a pit. So the check also steps towards the player in 8 px strides and applies the same pair of probes that the walk uses: open at body height, solid 24 px below. Any failure means no charge. On a sloping stretch the probes are taken from the crab's current height, so it will sometimes decline to charge there. I accept that, since declining only means the ordinary patrol continues.

Take a crab at (200, 100) facing right on open flat floor, with the player standing at (260, 104). Under the present lines it moves to 200.6 on this update and keeps adding 0.6, so covering the 60 px takes 100 updates, exactly as it would if nobody were there. With the new lines the distance ahead is 60, the height difference is 4, and the strides at 8 through 56 all pass. The crab still takes its 0.6 step on that update but is now in Charging.

From there it holds at 200.6 for 20 updates and then runs at 1.5, reaching x 260 on the fortieth running update. If the player has jumped clear, it carries on for the full 90 updates, which is 135 px, and then falls back to the patrol. The run is longer than the 96 px range on purpose: the crab commits and overshoots, and dodging over it leaves the player behind it.

Now put a wall at x 232 in the same scene. The stride at 32 lands in solid tile, CheckForCharge returns, and the crab moves by 0.6 as it does today. The same happens with the player at (140, 104), where the distance ahead is -60. Those are the cases where the patrol has to come out unchanged, and they do, because the method still returns 0.6 for every update that is not part of a charge.

Walls and ledges during a charge are covered by sharing the case. The probe runs before the move on each update, and a blocked crab goes into Turning whichever floor state it was in, even in the middle of a wind-up. A step of 1.5 is small against the 8 px the probe looks ahead. If a charge is cut short this way, the leftover chargeTimer does no harm, because the next charge sets it afresh.

To keep charges from chaining, chargeRest is set to 60 when a charge starts and is only counted down on patrol updates. The run itself therefore uses none of it, and neither does a turn. After a charge the crab spends 60 patrol updates unable to start another, and looks for the player again on the one after. A new crab starts with the counter at zero, so its first sighting on the floor can trigger a charge at once.

Nothing changes for whoever creates the crab. Room loading builds it from a position and the room, and the constructor keeps that signature, so the tuning values stay as private constants. The one thing I would still check in play is the 16 px height limit: it relies on the player's position being measured at roughly the same height above the floor as the crab's, which is probably so. Being stunned or frozen in mid-charge should probably just pause the counters, since they only move when the floor case runs.

A test should pin the edges. A player 96 px ahead on clear floor starts a charge and one at 97 does not; a height difference of 16 counts and 17 does not. A player behind, a wall between and a gap between each leave the speed at 0.6. Position should hold for exactly 20 updates and then grow by 1.5 for 90 if nothing blocks the way. Finally, with the player kept in view, the second charge must not begin until the 60 rest updates have passed.

@@ -2,7 +2,9 @@
  * Enemy that hangs from a ceiling, drops when the player passes beneath it, and then patrols the
  * floor. UpdateI drives a state machine over Action. The ceiling states poll CheckForAttack,
  * Dropping runs DropUpdate until landing and then switches to Flip, Flip hands over to
- * FloorWalking, and FloorWalking and Turning alternate at walls or ledges. Hit lowers health and
+ * FloorWalking, and FloorWalking and Turning alternate at walls or ledges. FloorWalking switches to
+ * Charging when the player is close ahead along clear floor, and a charge ends in FloorWalking, or
+ * in Turning if a wall or ledge comes first. Hit lowers health and
  * stuns the crab, and UpdateI removes it with an explosion and seed pick-ups once health reaches
  * zero. Freezing makes a ceiling crab fall, and a frozen crab that lands is destroyed.
  */
@@ -22,6 +24,7 @@
             Dropping,
             Flip,
             FloorWalking,
+            Charging,
             Turning
         }
 
@@ -31,6 +34,18 @@
         private float animDropping;
         private float turnLerp;
 
+        // A charge stands still for its wind-up and then runs. These are counted in updates.
+        private const int ChargeWindUp = 20;
+        private const int ChargeRun = 90;
+        private const int ChargeCooldown = 60;
+        // How far ahead, in px, a patrolling crab notices the player.
+        private const float ChargeRange = 96;
+
+        // Updates left in the current charge, wind-up included.
+        private int chargeTimer;
+        // Patrol updates that must still pass before another charge can start.
+        private int chargeRest;
+
         private Sprite sprite;
         private bool dead;
         private int health;
@@ -160,7 +175,12 @@
 
                             break;
                         case Action.FloorWalking:
-                            {
+                        case Action.Charging:
+                            {
+                                // A charge shares the patrol's movement and differs only in pace.
+                                // This call can switch action between the two states.
+                                float speed = UpdateFloorSpeed();
+
                                 // Ahead by 8 px there must be open space at body height and solid
                                 // ground 24 px down. A wall or a ledge sends it into Turning, with
                                 // turnLerp starting at 1 when facing right and 0 when facing left.
@@ -169,7 +189,7 @@
                                         wallSideBottom = pos + new Vector2(facingRight ? 8 : -8, 24);
 
                                 if (!room.IsPosSolid(wallSideTop) && room.IsPosSolid(wallSideBottom))
-                                    pos.X += facingRight ? 0.6f : -0.6f;
+                                    pos.X += facingRight ? speed : -speed;
                                 else
                                 {
                                     turnLerp = (facingRight ? 1 : 0);
@@ -182,7 +202,9 @@
                                 // Keeps the crab 12 px above whatever surface is under it.
                                 pos.Y = room.GetSurfacePos(pos).Y - 12;
 
-                                animWalk += 0.2f;
+                                // The legs cycle twice as fast during a charge, including the
+                                // wind-up, where they race on the spot as a warning.
+                                animWalk += (action == Action.Charging ? 0.4f : 0.2f);
                                 if (animWalk > 3)
                                     animWalk -= 3;
 
@@ -315,6 +337,59 @@
                 DropUpdate();
         }
 
+        /// <summary>
+        /// Advances the charge and rest counters and returns how many px to walk this update.
+        /// </summary>
+        private float UpdateFloorSpeed()
+        {
+            if (action == Action.Charging)
+            {
+                if (chargeTimer > 0)
+                {
+                    chargeTimer--;
+
+                    // The crab holds still until only the running part of the charge is left.
+                    return chargeTimer >= ChargeRun ? 0.0f : 1.5f;
+                }
+
+                action = Action.FloorWalking;
+            }
+
+            // The rest runs down only while patrolling, so charges never follow back to back.
+            if (chargeRest > 0)
+                chargeRest--;
+            else
+                CheckForCharge();
+
+            return 0.6f;
+        }
+
+        private void CheckForCharge()
+        {
+            // Distance to the player in the facing direction, negative when the player is behind.
+            float ahead = (GameState.Quinn.Pos.X - pos.X) * (facingRight ? 1 : -1);
+
+            // The player must be in front, within range and at about the crab's own height.
+            if (ahead <= 0 || ahead > ChargeRange ||
+                Math.Abs(GameState.Quinn.Pos.Y - pos.Y) > 16)
+            {
+                return;
+            }
+
+            // Every 8 px on the way must pass the same wall and ledge tests as the floor walk.
+            for (float x = 8; x < ahead; x += 8)
+            {
+                Vector2 step = pos + new Vector2(facingRight ? x : -x, 0);
+
+                if (room.IsPosSolid(step) || !room.IsPosSolid(step + new Vector2(0, 24)))
+                    return;
+            }
+
+            action = Action.Charging;
+            chargeTimer = ChargeWindUp + ChargeRun;
+            chargeRest = ChargeCooldown;
+        }
+
         private void CheckForAttack()
         {
             // The player must be within 24 px either side and below the crab, meaning a larger Y.
